A contact row does not reliably honour its own display settings. Switching a row between the small and the normal size has no visible effect until something else happens to trigger a layout, and a corner radius set through HeadRadius is lost the next time the row is laid out. A size switch should show at once. A chosen radius should survive later layouts, limited only by what is fully round for the current avatar size. Resizing during a shake should not disturb the shake. Rows that use neither setting must look as they do today.

The row has one real layout routine, HeadSizeChanged, but its numbers are spread well beyond it. InitData sizes and places the avatar and both text labels by hand, places the avatar a second time further down, sets the radius, and only then calls HeadSizeChanged, which sets all of it again. The shake in IsBlinking carries its own copy of the centring formula and of the left position 5. The same rule is written out in several places, and the settings that should feed it are only partly connected to it.

The clearest symptom is IsSmall. Its setter stores the flag and nothing more, and the comment above it says that height and avatar size change at the next HeadSizeChanged call. Take a normal row that is already laid out: height 60, avatar 45 by 45, avatar top 30 - 22 = 8, text left at 54. After IsSmall = true every one of those values is still the same, and the property reports a size that the row does not have.

The second symptom is HeadRadius. The setter writes straight into the avatar's BackgroundRender, while HeadSizeChanged assigns PicHead.Width - 3 to the same property on every pass. If a caller picks 10 for slightly rounded corners, the getter returns 10 until the row is resized, and then it returns 42. A public setting that lasts only until the next SizeChanged is not much of a setting.

For the size switch, I call HeadSizeChanged from the IsSmall setter when the value really changes. With the same example, the row goes to height 35 and a 25 pixel avatar at once, the avatar top becomes 17 - 12 = 5, the text moves to 5 + 25 + 4 = 34 and the default radius becomes 22. Assigning the value that the row already has returns early, so it costs no layout pass.

I considered leaving the setter alone and asking callers to invoke HeadSizeChanged themselves, since it is public. That keeps the trap in place for everyone who only sees a boolean property. ShowLatestMessageInsteadOfSignature, right below it, already reapplies the user data as soon as it is set, so an immediate effect is also the convention here. A caller that does call HeadSizeChanged after setting the flag gets a second pass with the same results.

For the radius, the row has to remember that a caller made a choice. A nullable field does this without reserving a number: null means that nobody asked for anything, and the avatar is then round as before. I do not want to infer the choice by comparing the current radius with 42 or 22, because a caller may set exactly one of those values on purpose.

The remembered value cannot be applied blindly at both sizes, though. The HeadRadius description says that a round avatar needs its width minus the border width, so a caller wanting a round normal avatar would pass 42, and 42 on a 25 pixel avatar is beyond that limit. The layout therefore takes the smaller of the chosen value and the round value. A choice of 30 gives 30 on a normal row, 22 on a small one, and 30 again after switching back, because the field itself is never reduced.

The setter still applies the assigned number immediately and unmodified, so reading HeadRadius straight after writing it gives what it gives today. Only the next layout limits it. An oversized value such as 50 thus still ends up at 42 on a normal row after a resize, which is also today's result. I keep 3 as the inset for the default radius, even if HeadBorderWidth is changed later, because tying the two together would alter rows that nobody asked me to alter.

The shake needs some care once a size switch can happen at any moment. Today each tick computes an absolute location, and a layout pass in between puts the avatar back at its resting place until the next tick. I would rather have the shake own just an offset from the resting place, and let one small method, PlaceHead, combine the two. Both the layout and the tick go through it, so a resize moves the resting place and leaves the current shake step alone.

The four steps become a table of offsets: (-3, 3), (0, 0), (3, 3), (0, 0). On a normal row this visits (2, 11), (5, 8), (8, 11) and (5, 8), exactly the points of the present switch. On a small row the points are (2, 8), (5, 5), (8, 8) and (5, 5), and the lowest avatar edge is 8 + 25 = 33, which still fits in a height of 35. When blinking ends, the offset goes back to empty before the avatar is placed, so nothing of it remains for a later layout.

One detail follows from that offset. The text position is currently derived from PicHead.Left, which is safe only because the avatar has just been put at 5. With a shake offset in play, PicHead.Left may be 2 or 8, and the labels would jump with it. The text start has to come from the fixed left margin plus the avatar width plus the gap, which gives the same 54 and 34.

With the layout reading from named measures, InitData no longer needs its preliminary positions. They are all replaced by the HeadSizeChanged call at its end, which runs before the SizeChanged handler is attached. What I want to check in the running control is the order in which the labels get their anchors and their final left position. The final assignments are the same, so the result is probably identical, but anchoring belongs to DSkin and not to this file.

Recursion is not a new concern. HeadSizeChanged sets Height, which can raise SizeChanged and run the layout once more inside itself, and the comment next to that subscription already explains that the second pass computes the same values. The size switch enters the same path. The example form creates its rows with Height = 60 in the initializer and never touches IsSmall or HeadRadius, so those rows keep height 60, avatar top 8 and radius 42.

A test should pin a few things. Setting IsSmall on a fresh row gives height 35 and a 25 pixel avatar without any further call, and clearing it gives 60 and 45 again. HeadRadius = 10 survives a width change and a round trip through the small size, HeadRadius = 30 reads 22 while small and 30 afterwards, and an untouched row reads 42 and 22. For the shake, calling HeadSizeChanged while the avatar is on an offset step should leave it on that step and the label's left at 54.

@@ -4,7 +4,8 @@
  * constructor ties the row to one DUserInfo and registers an observer, so every change pushed by
  * that user object flows through SetInfo into the labels and avatar and then raises ItemUpdated.
  * Layout is computed in HeadSizeChanged, which runs once during InitData and again on every
- * SizeChanged. IsBlinking drives an avatar shake effect that stops itself once the flag is
+ * SizeChanged and whenever IsSmall changes. IsBlinking drives an avatar shake effect, kept as an
+ * offset from the avatar's resting position, that stops itself once the flag is
  * cleared, and hover handlers recolor the row unless it is selected.
  */
 using System;
@@ -40,6 +41,31 @@
         /// </summary>
         private Color _itemMoveBackColor = System.Drawing.Color.FromArgb(120, 252, 240, 193);
         private Color _itemSelectBackColor = System.Drawing.Color.FromArgb(255, 252, 240, 193);
+
+        // Row measures in pixels; every size and position of avatar and text derives from these.
+        private const int LargeRowHeight = 60;
+        private const int SmallRowHeight = 35;
+        private const int LargeHeadSize = 45;
+        private const int SmallHeadSize = 25;
+        private const int HeadLeft = 5;
+        private const int HeadTextGap = 4;
+        private const int DefaultHeadBorderWidth = 3;
+
+        /// <summary>
+        /// Steps of the avatar shake, relative to the resting position.
+        /// </summary>
+        private static readonly Point[] _twinkleOffsets =
+        {
+            new Point(-3, 3), new Point(0, 0), new Point(3, 3), new Point(0, 0)
+        };
+        /// <summary>
+        /// Current shake offset of the avatar; empty while no shake is active.
+        /// </summary>
+        private Point _headOffset = Point.Empty;
+        /// <summary>
+        /// Radius chosen through HeadRadius, or null while the avatar is simply kept round.
+        /// </summary>
+        private int? _customHeadRadius = null;
 
         private bool _isSmall = false;
         private bool bShowLatestMessageInsteadOfSignature = false;
@@ -87,14 +113,8 @@
         /// </summary>
         public void InitData()
         {
-            PicHead.Size = new Size(45, 45);
-            // Centers the avatar vertically; with the designer height 53 and avatar 45 this gives
-            // 53/2 - 45/2 = 26 - 22 = 4.
-            PicHead.Location = new Point(5, (this.Height / 2) - (PicHead.Height / 2));
-            // Places the text 4 px right of the avatar: 45 + 5 + 4 = 54.
-            LblMarkName.Left = PicHead.Width + PicHead.Left + 4;
-            LblPersonalMsg.Left = PicHead.Width + PicHead.Left + 4;
-
+            // Only appearance and anchoring are set here; sizes and positions come from the
+            // HeadSizeChanged call below.
             this.LblMarkName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.LblPersonalMsg.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -109,20 +129,15 @@
             // Offline users get a grey copy of their avatar, matching the rule SetInfo applies on
             // later updates.
             this.PicHead.Image = UserInfo.DisplayStatus != EStatus.Offline ? UserInfo.Avatar : ImageHelper.ConvertToGrey(UserInfo.Avatar);
-            this.PicHead.Top = (this.Height / 2) - (this.PicHead.Height / 2);
-            this.PicHead.Left = 5;
             this.PicHead.Anchor = AnchorStyles.Left;
             this.Dock = DockStyle.Fill;
 
             this.PicHead.BackgroundRender.RenderBorders = true;
-            this.PicHead.BackgroundRender.BorderWidth = 3;
+            this.PicHead.BackgroundRender.BorderWidth = DefaultHeadBorderWidth;
             this.PicHead.BackgroundRender.BorderColor = Color.White;
-            // Radius 45 - 3 = 42 with the 3 px border, the width-minus-border value the HeadRadius
-            // description gives for a round avatar.
-            this.PicHead.BackgroundRender.Radius = PicHead.Width - 3;
             
-            // Overrides the positions above with the IsSmall-dependent layout, for example height
-            // 60 and avatar top 30 - 22 = 8 for the large size.
+            // Applies the IsSmall-dependent layout, for example height 60, avatar top 30 - 22 = 8
+            // and radius 45 - 3 = 42 for the large size.
             HeadSizeChanged();
 
             // HeadSizeChanged sets Height itself, which can raise SizeChanged once more; that
@@ -146,7 +161,13 @@
         public int HeadRadius
         {
             get { return PicHead.BackgroundRender.Radius; }
-            set { PicHead.BackgroundRender.Radius = value; }
+            set
+            {
+                // Remembered so that later layout passes keep the choice instead of going back to
+                // a round avatar.
+                _customHeadRadius = value;
+                PicHead.BackgroundRender.Radius = value;
+            }
         }
 
         /// <summary>
@@ -194,31 +215,16 @@
                         // each tick moves the avatar one step of a four-step cycle.
                         this.PicHead.DoEffect(250, () =>
                         {
-                            // Recomputed every tick so the shake stays centered if the item was
-                            // resized; with height 60 and avatar 45 the offsets visit (2,11),
-                            // (5,8), (8,11), (5,8).
-                            int picTop = (this.Height / 2) - (PicHead.Height / 2);
-                            int picLeft = 5;
                             if (this._isTwinkle)
                             {
-                                switch (twinkleModel)
+                                // With height 60 and avatar 45 the steps visit (2,11), (5,8),
+                                // (8,11), (5,8).
+                                _headOffset = _twinkleOffsets[twinkleModel];
+                                PlaceHead();
+                                twinkleModel++;
+                                if (twinkleModel == _twinkleOffsets.Length)
                                 {
-                                    case 0:
-                                        this.PicHead.Location = new Point(picLeft - 3, picTop + 3);
-                                        twinkleModel++;
-                                        break;
-                                    case 1:
-                                        this.PicHead.Location = new Point(picLeft, picTop);
-                                        twinkleModel++;
-                                        break;
-                                    case 2:
-                                        this.PicHead.Location = new Point(picLeft + 3, picTop + 3);
-                                        twinkleModel++;
-                                        break;
-                                    case 3:
-                                        this.PicHead.Location = new Point(picLeft, picTop);
-                                        twinkleModel = 0;
-                                        break;
+                                    twinkleModel = 0;
                                 }                                                           
                                 return true;
                             }
@@ -226,7 +232,8 @@
                             {
                                 // Snaps the avatar back to its resting position before ending, so
                                 // a shake stopped mid-cycle leaves no offset behind.
-                                this.PicHead.Location = new Point(picLeft, picTop);
+                                _headOffset = Point.Empty;
+                                PlaceHead();
                                 _isTwinkleRunning = false;
                                 return false;
                             }
@@ -335,12 +342,16 @@
         /// </summary>
         public bool IsSmall
         {
-            // The setter only stores the flag; the row's height and avatar size change at the next
-            // HeadSizeChanged call.
             get { return _isSmall; }
             set
             {
+                if (_isSmall == value)
+                {
+                    return;
+                }
                 _isSmall = value;
+                // Lays the row out at once so height, avatar and labels match the new size.
+                HeadSizeChanged();
             }
         }
 
@@ -384,15 +395,19 @@
         /// </summary>
         public void HeadSizeChanged()
         {
-            // Small rows are 35 high with a 25 px avatar (top 17 - 12 = 5, text left 34, radius
-            // 22); normal rows are 60 with 45 px (top 8, text left 54, radius 42).
-            this.Height = (IsSmall == true) ? 35 : 60;
-            PicHead.Size = (IsSmall == true) ? new Size(25, 25) : new Size(45, 45);
-            PicHead.Location = new Point(5, (this.Height / 2) - (PicHead.Height / 2));
-            LblMarkName.Left = PicHead.Width + PicHead.Left + 4;
-            LblPersonalMsg.Left = PicHead.Width + PicHead.Left + 4;
+            // Small rows are 35 high with a 25 px avatar (top 17 - 12 = 5, text left 34, round
+            // radius 22); normal rows are 60 with 45 px (top 8, text left 54, round radius 42).
+            this.Height = IsSmall ? SmallRowHeight : LargeRowHeight;
+            int headSize = IsSmall ? SmallHeadSize : LargeHeadSize;
+            PicHead.Size = new Size(headSize, headSize);
+            PlaceHead();
+            ApplyHeadRadius();
+
+            // Based on the resting position, not PicHead.Left, so a shake never moves the text.
+            int textLeft = HeadLeft + headSize + HeadTextGap;
+            LblMarkName.Left = textLeft;
+            LblPersonalMsg.Left = textLeft;
             LblPersonalMsg.Visible = !IsSmall;
-            PicHead.BackgroundRender.Radius = PicHead.Width - 3;
 
             // Keeps the time and badge 25 px from the right edge; at width 318 the time label (63
             // wide) lands at 230 and the badge (19 wide) at 274.
@@ -404,6 +419,26 @@
             BtnMsgCount.Top = LblMsgTime.Top + LblMsgTime.Height + 2;
         }
 
+        /// <summary>
+        /// Puts the avatar at its vertically centered resting position plus the shake offset.
+        /// </summary>
+        private void PlaceHead()
+        {
+            int restTop = (this.Height / 2) - (PicHead.Height / 2);
+            PicHead.Location = new Point(HeadLeft + _headOffset.X, restTop + _headOffset.Y);
+        }
+
+        /// <summary>
+        /// Applies the chosen radius, limited to the value that makes the avatar fully round.
+        /// </summary>
+        private void ApplyHeadRadius()
+        {
+            int roundRadius = PicHead.Width - DefaultHeadBorderWidth;
+            PicHead.BackgroundRender.Radius = _customHeadRadius.HasValue
+                ? Math.Min(_customHeadRadius.Value, roundRadius)
+                : roundRadius;
+        }
+
         #endregion
 
         #region Other Event
